The power estimate only reports one LED total for the whole sensor. When both slots are running, nobody can tell how much of that total comes from slot A and how much from slot B. That makes it hard to see which slot's LED settings to turn down to save power. I'd like the estimate to also give the LED current of each slot. Existing callers that only want the totals should keep working unchanged.

Today PowerMeasurement walks slots A and B in one loop. It skips a slot whose OP_MODE_CFG enable bit is clear, and it skips the LED part of a slot whose PD_SELECT field is 0 or whose SLOTx_LED_DIS field is 1. For every other slot it adds LedPeakCurrent(ledNo) * pulses * widthUs * 1e-6 * fs straight into the local led, so the per-slot value exists for one statement and is then lost. The only outputs are the two refs, ledCurrent and asicCurrent. Both drivers call the method with just those two refs.

I want the per-slot figure without disturbing those callers. The least intrusive route is a second overload that takes a double[] slotLedCurrent, indexed 0 for slot A and 1 for slot B, and fills it. The existing two-ref signature stays and forwards to it with a throwaway two-element array. That way the arithmetic lives in one place and the drivers compile and behave exactly as now.

I prefer the array over two more ref parameters. The loop already indexes slots by the int slot, the same way SlotEnableBit is indexed. An array keeps that symmetry, and a UI can bind it directly. Inside the loop the per-slot product is stored in slotLedCurrent[slot] and then added to led, so the total is the exact sum of the entries.

Edge cases matter here. The array is cleared right after the argument check, so any slot that the loop skips reads 0 rather than a stale value from a previous call: a disabled slot, a slot with no LED selected, or a slot whose LED is disabled. Clearing happens before the sampling check, so when the method returns false because SAMPLING_FREQ is 0, the caller sees all zeros while the refs stay untouched, as they do today. A null array or one shorter than two entries cannot hold both slots. I throw an ArgumentException naming the parameter instead of letting the loop hit an index error halfway through.

For an example, take slot A enabled, LED 1 selected, coarse 0, fine 0, scale 1, 4 pulses of 3 µs, and SAMPLING_FREQ 80. Then fs is 32000 / 320 = 100 Hz. The peak current is 28 * 0.71 * 1 = 19.88 mA, and the LED average is 19.88 * 4 * 3e-6 * 100 = 0.023856 mA. With slot B disabled, the current code gives ledCurrent 0.023856. The new overload gives the same ledCurrent plus slotLedCurrent {0.023856, 0}. A test should pin down four things: the two entries always sum to ledCurrent; a slot with SLOTx_LED_DIS set reads 0 while its afeDuty still counts toward asicCurrent; a false return leaves the array zeroed; and the two-ref overload returns the same values as before.

@@ -29,6 +29,21 @@
         /// </summary>
         public static bool PowerMeasurement(ref double ledCurrent, ref double asicCurrent)
         {
+            return PowerMeasurement(ref ledCurrent, ref asicCurrent, new double[2]);
+        }
+
+        /// <summary>
+        /// PowerMeasurement that also writes the LED current of each slot in mA to slotLedCurrent
+        /// (index 0 = slot A, 1 = slot B). A slot that is off, has no LED selected or has its LED
+        /// disabled gets 0. The array is cleared first, so it reads all 0 when false is returned.
+        /// </summary>
+        public static bool PowerMeasurement(ref double ledCurrent, ref double asicCurrent, double[] slotLedCurrent)
+        {
+            if (slotLedCurrent == null || slotLedCurrent.Length < 2)
+            {
+                throw new ArgumentException("Two entries are needed, one per slot.", "slotLedCurrent");
+            }
+            Array.Clear(slotLedCurrent, 0, slotLedCurrent.Length);
             RegisterClass rc = RegisterClass.Instance;
             BitValuesClass bvc = new BitValuesClass();
             int sampling = rc.I2CGetRegisterValue("SAMPLING_FREQ", false);
@@ -58,7 +73,8 @@
                 {
                     continue;
                 }
-                led += LedPeakCurrent(ledNo) * pulses * widthUs * 1e-6 * fs;
+                slotLedCurrent[slot] = LedPeakCurrent(ledNo) * pulses * widthUs * 1e-6 * fs;
+                led += slotLedCurrent[slot];
             }
             ledCurrent = led;
             asicCurrent = ASIC_IDLE_MA + ASIC_AFE_MA * afeDuty;
